The grid in GeneraElementoN is built once in Awake from Tamano, but the bounds check behind DameBloque and DameElem reads the current value of the public Tamano field. If Tamano is raised after Awake, from the inspector or from code, coordinates that pass the check index past the arrays that were built, and the read throws. The file promises that reads outside the grid return null. A negative Tamano also makes Awake throw. Bounds should follow the grid that was actually built, and reads made before Awake should return null rather than fail.

Awake allocates Bloques as an array of Tamano entries and fills Tamano by Tamano cells. isOkXY then accepts any pair with 0 <= posx < Tamano and 0 <= posy < Tamano, and DameBloque and DameElem go straight into the nested GetSlice calls once isOkXY says yes. The two sizes are the same only as long as nobody touches Tamano after Awake. Tamano is a public serialized field, so it can be changed in the inspector during play or assigned by any script that holds the component. The grid is only ever looked up by name, so every holder shares the same object.

Take a grid built with Tamano 60, after which something sets Tamano to 80. A call to DameBloque(70, 5) passes isOkXY, because 70 < 80. The first GetSlice then asks Bloques for index 70 of a 60-entry array and throws. That is exactly the exception the comment at the top of the file says callers are spared. Lowering Tamano has the opposite effect: cells that exist become unreachable. The check is measuring something other than the data it guards.

The cause is that the built size is never recorded. The fix I want is to capture the side length inside Awake, keep it in a private field, and have isOkXY compare against that field. I call it tamanoCreado so it sits next to Tamano. It is set once, at the end of Awake, after every row and cell has been filled. Tamano stays what it is: the requested size that Awake reads.

The code suggests another route: re-run the building whenever Tamano changes, or check the real length of the Bloques array at read time. Rebuilding would drop every transform already placed in the grid, which is clearly not what a reader of DameBloque expects. Asking Bloques for its length means going through the same dynamic runtime calls by field name. That is slower and clumsier than an int comparison, and it still gives no answer before Awake, when Bloques is null. A plain recorded int is the smallest thing that is correct.

Two edge cases follow. Before Awake, tamanoCreado is zero, so no coordinate passes isOkXY and both readers return null instead of handing a null Bloques to GetSlice. The other case is a negative Tamano. Today new Array[Tamano] throws for it before anything is built. I clamp the size with Mathf.Max(Tamano, 0), which comes from UnityEngine, already imported. A negative value then builds an empty grid, and every read returns null. This matches the case before Awake: after a clamped Awake, tamanoCreado is 0.

Awake itself should use the clamped local for the allocation and for both loop bounds, not reread Tamano. That way the array length, the loops and the recorded size come from one value and cannot disagree. The inner slot loop over capas and the marker written to slot 3 are untouched. They describe what sits inside a cell, not the grid bounds.

Some comments have to change. The header currently says only that reads outside the grid return null. It should say that the bounds are the built size and that reads before Awake also return null. The isOkXY comment speaks of 0 to Tamano−1 and must instead speak of the built size. I will also document Tamano and the new field briefly, so nobody reintroduces the live read.

For the examples, with Tamano 60 at Awake and left alone, nothing changes. (59, 0) passes, and (60, 0) and (−1, 5) fail, as before. With Tamano raised to 80 after Awake, DameBloque(70, 5) now returns null instead of throwing. With Tamano lowered to 40 after Awake, DameElem(50, 5) now reads the existing cell instead of returning null. That last case is a behaviour change a caller could notice, and it is the point: the bounds match the data. With Tamano set to −1 before Awake, Awake completes and every read returns null, where today Awake throws.

A test should pin these down. It should build the grid at one size and then raise Tamano, checking that reads just past the built edge return null and do not throw. It should lower Tamano and check that cells beyond the new value but inside the built grid are still readable. It should check that DameBloque and DameElem return null when called before Awake, and that a negative Tamano leaves Awake working with an empty grid. The existing search tests, which fetch the component and read from it after the scene is set up, should behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Builds a square grid of Tamano by Tamano cells, each cell a UnityScript Array of slots, and
  * reads transforms back out of it by cell coordinates. Awake must run before DameBloque or
- * DameElem, because Bloques is only filled there. Reads outside the grid return null instead of
- * throwing.
+ * DameElem, because Bloques is only filled there. The grid keeps the size it was built with, so a
+ * later change to Tamano does not move the bounds. Reads outside the grid, or before Awake, return
+ * null instead of throwing.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -11,8 +12,17 @@
 [System.Serializable]
 public class GeneraElementoN : MonoBehaviour
 {
+    /// <summary>
+    /// Side length of the grid. Read once in Awake; changing it afterwards does not resize the
+    /// grid, and reads stay bounded by the size that was actually built.
+    /// </summary>
     public int Tamano = 60;
     int capas = 3;
+    /// <summary>
+    /// Side length the grid was built with in Awake. Zero until Awake runs, so every read is out
+    /// of range until then.
+    /// </summary>
+    int tamanoCreado;
     /// <summary>
     /// Declared as object, so every read and write goes through the Boo runtime's dynamic slice
     /// calls, which name the field by string.
@@ -20,11 +30,12 @@
     object Bloques;
     public virtual void Awake()
     {
-        Bloques = new Array[Tamano];
-        for (int i = 0; i <= Tamano - 1; i++)
+        int tamano = Mathf.Max(Tamano, 0);
+        Bloques = new Array[tamano];
+        for (int i = 0; i <= tamano - 1; i++)
         {
             RuntimeServices.SetSlice(this, "Bloques", new object[] { i, new Array() });
-            for (int j = 0; j <= Tamano - 1; j++)
+            for (int j = 0; j <= tamano - 1; j++)
             {
                 RuntimeServices.SetSlice(RuntimeServices.GetSlice(this, "Bloques", new object[] { i }), string.Empty, new object[] { j, new Array() });
                 // Slots 0 to capas−1 start as null. With capas 3 those are slots 0, 1 and 2; slot
@@ -36,12 +47,14 @@
                 RuntimeServices.SetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(this, "Bloques", new object[] { i }), string.Empty, new object[] { j }), string.Empty, new object[] { 3, 0 });
             }
         }
+        tamanoCreado = tamano;
     }
     public virtual bool isOkXY(int posx, int posy)
     {
-        // Both coordinates must lie in 0 to Tamano−1. With Tamano 60, (59, 0) passes, while (60,
-        // 0) and (−1, 5) fail.
-        return 0 <= posx && posx < Tamano && 0 <= posy && posy < Tamano;
+        // Both coordinates must lie in 0 to tamanoCreado−1, the size built in Awake rather than
+        // the current Tamano. With a grid built at 60, (59, 0) passes, while (60, 0) and (−1, 5)
+        // fail, even if Tamano has since been raised. Before Awake every coordinate fails.
+        return 0 <= posx && posx < tamanoCreado && 0 <= posy && posy < tamanoCreado;
     }
     public virtual Transform DameBloque(int posx, int posy)
     {
